When a query returns repeated column names, the reader keeps the later ones under generated keys that only appear in the error log. Callers cannot read those columns by name without rebuilding the key by hand. The reader should report its column count and the key for each column position.

The constructor walks the columns in order and gives each a consecutive position. The first occurrence of a name keeps the plain name. A repeat becomes name + DataType + SqlType, and a repeat of that key also gets the position appended. The string indexer only finds a column if the caller passes that exact key. An unknown key returns null rather than throwing, so a wrong guess looks like a stored null. The generated key is built from DataType.ToString() and SqlType and is written only into the log message. A caller therefore has no dependable way to discover it and read that column by name.

The simplest answer uses data the reader already holds. columnIndexes maps every key to a unique position from 0 up to the column count minus one, because colsIndex grows by one for each column on both branches. So the number of columns is the dictionary's Count, and the key for position i is the entry whose value is i. I expose these as FieldCount and GetName(int), following the usual data-reader naming. I considered keeping a second list of names, but it would have to be filled in both Add branches and could drift from the dictionary. A linear search over a handful of columns costs nothing worth caching.

Edge cases follow from the constructor's guard. With a null table or zero rows nothing is mapped, so FieldCount is 0 and GetName returns null for any position. A negative or too-large position also returns null instead of throwing, which matches how the string indexer treats unknown names. Neither member depends on the cursor, so both work before Read. The comment on the string indexer should mention that GetName lists the valid keys. No existing behaviour changes, and the current construction with three "id" columns followed by Read still returns true.

Take the query "select a.id, b.id, c.id from a, b, c" with three same-typed id columns and at least one row. Today a caller can use this["id"] for position 0, and positions 1 and 2 are reachable only through this[1] and this[2] or a key rebuilt by hand. With the new members, FieldCount is 3. GetName(0) is "id", and GetName(1) is the id + DataType + SqlType key. GetName(2) is that same key followed by "2", and passing it to the string indexer returns the third column's value. A test should check these three keys, that GetName(3) is null, and that FieldCount is 0 for an empty table.

@@ -73,7 +73,7 @@
             get {
                 int colIndex = GetColumnIndex(name);
                 // An unknown name returns null instead of throwing, which makes it look the same
-                // as a stored null.
+                // as a stored null. GetName lists the keys that are known, including renamed ones.
                 if(colIndex >= 0)
                     return this.dt.Rows[this.curRowsIndex].GetValue(colIndex);
                 else
@@ -88,6 +88,26 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Number of mapped columns. Stays 0 for a null or empty table, because columns are
+        /// mapped only when at least one row exists.
+        /// </summary>
+        public int FieldCount {
+            get { return this.columnIndexes.Count; }
+        }
+
+        /// <summary>
+        /// Returns the key under which the column at position i is read by name, which is the
+        /// renamed key for a repeated column name, or null when no column sits at that position.
+        /// </summary>
+        public string GetName(int i) {
+            foreach(KeyValuePair<string, int> entry in this.columnIndexes) {
+                if(entry.Value == i)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         void IDisposable.Dispose() {
             
         }
